A transaction entity filter built in code always reports the enum's default value from ortype, whatever has been filled in. It should report the kind of filter actually filled, so callers can inspect one before sending it. Parsed and unfilled filters must report what they do today.

The ortype getter simply returns _orType, and the comment on that field says it is written only by FromXml. A filter built with init true therefore never leaves the enum's default value. TransactionEntityFilter creates its filter exactly that way, so a caller who fills the filter and then reads ortype gets an answer unrelated to the contents. The members already hold the information; the getter just never looks at them.

I want the answer worked out on reading. The member properties hand out live objects that callers change directly, so this class gets no moment at which it could store a new kind. Parsed filters should keep the recorded kind even if a member came from an empty element and might not report IsSet, so I need to tell "recorded" from "never recorded". Making the field nullable does that without a separate flag, and plain enum assignments to it still compile. When several members are filled, the last one in the order EntityTypeFilter, ListID, FullName, ListIDWithChildren, FullNameWithChildren should win, so that a built filter and a parsed one follow the same rule.

Take a built filter with one entry added to FullNameList: today ortype gives the enum's default value, and afterwards it gives ortefFullNameList. With EntityTypeFilter set and one entry in ListIDList, the default becomes ortefListIDList. The result follows later changes too: setting FullNameWithChildren on that same filter moves it to ortefFullNameWithChildren.

The awkward case is a parsed filter where nothing matched: no kind is recorded and every member is null, so testing them would throw. A null _entityTypeFilter together with no recorded kind identifies it, and the getter returns the default there as now. A built filter with nothing filled also stays at the default. Tests should pin both of those, each of the five members filled alone, one combination, and a parsed filter whose recorded kind is unchanged. The field's comment has to change as well, since ortype no longer stays at the default for built filters.

@@ -25,9 +25,10 @@
     private QBIDType _listIDWithChildren;
     private QBStringType _fullNameWithChildren;
     /// <summary>
-    /// Written only by FromXml; with init true it keeps the enum's default value.
-    /// </summary>
-    private ENORTransactionEntityFilter _orType;
+    /// Written only by FromXml; with init true it stays null and ortype is worked out from the
+    /// members filled so far.
+    /// </summary>
+    private ENORTransactionEntityFilter? _orType;
     private ObjectType _type = new ObjectType(typeof(ORTransactionEntityFilter));
     /// <summary>
     /// init false leaves every member null. FromXml depends on that, and ToXml's null checks then
@@ -79,7 +80,21 @@
       get { return _fullNameWithChildren; }
     }
     public virtual ENORTransactionEntityFilter ortype {
-      get { return _orType; }
+      get {
+        // Without a recorded type, a null member means FromXml matched nothing at all.
+        if (_orType.HasValue || _entityTypeFilter == null)
+          return _orType.GetValueOrDefault();
+        // The last filled member in output order wins, as in FromXml. One list entry is enough.
+        if (_fullNameWithChildren.IsSet())
+          return ENORTransactionEntityFilter.ortefFullNameWithChildren;
+        if (_listIDWithChildren.IsSet())
+          return ENORTransactionEntityFilter.ortefListIDWithChildren;
+        foreach (string fullNameValue in _fullNameList)
+          return ENORTransactionEntityFilter.ortefFullNameList;
+        foreach (string listIDValue in _listIDList)
+          return ENORTransactionEntityFilter.ortefListIDList;
+        return _entityTypeFilter.IsSet() ? ENORTransactionEntityFilter.ortefEntityTypeFilter : default(ENORTransactionEntityFilter);
+      }
     }
     /// <summary>
     /// Output order is EntityTypeFilter, ListID entries, FullName entries, ListIDWithChildren,
